In the JSON comparison options, the method that writes the options to XML also spells out the whole filter element: its type attribute and every JSON path. The two names used for that are called as if they belonged to the options themselves. The copying constructor likewise packs its null rule and the copying of the filter into one dense line. Please separate what concerns the options from what concerns the filter, so that each can be read and changed alone. This is tidying only: the XML written, the copies made and the public members must stay exactly as they are.

The options class carries a filter, and two of its members deal with that filter in detail. `WriteXml` first decides whether there is a filter at all, then builds the filter element itself: the start tag, the type attribute, a loop over `JsonPaths` and the end tag. The copying constructor decides whether there is something to copy and builds the copy in the same expression. Nothing here misbehaves; the trouble is that two levels are mixed, and a reader has to sort them out each time.

In `WriteXml` the question that belongs to the options is a single one: is there a filter to write? Everything inside that condition is about the layout of the filter element, and it keeps going back to `this.Filter` for it. I want the method to keep the question and hand the layout to a private static method that receives the writer and the filter. Being static, that method cannot quietly start depending on other state of the options.

The constants have the same confusion in their names. `XML_ATTRIBUTE_TYPE` reads like an attribute of the options, yet it is written right after the filter element is opened, so it sits on the filter. `XML_ELEMENT_JSON_PATH` is likewise a child of the filter element. I put FILTER into both names. They are private, so no other class can refer to them, and their values "Type" and "JsonPath" stay, because saved documents probably contain those words already.

The copying constructor evaluates `copy?.Filter` for the test and then reads `copy.Filter` again for the copy. Two absences are folded into that test: no options, and options without a filter. I let the constructor resolve only the first, through `copy?.Filter`, and a small helper handles the second by giving null for null and a new `JsonComparisonFilter` otherwise. The validation class builds its options from `copy.Options`, which may well be null, so a null argument has to remain acceptable and has to leave `Filter` null instead of turning it into an empty filter.

There are other ways to go about it. Moving the writing into `JsonComparisonFilter` would be the most natural home on paper, but it would enlarge another class and its public surface for something this class can settle privately. An early return in `WriteXml` would save one level of indentation and still leave the filter layout in the options method. Chaining both constructors to a private one that takes a filter would also work, but it adds an overload just to share one assignment, and the null rule would still need a place.

Take options whose filter holds the paths "$.id" and "$.meta.date". At present the writer receives the start of the filter element, a Type attribute with the text of the filter's type, a JsonPath element with "$.id", another with "$.meta.date", and the end of the element. With the new lines it receives the same calls in the same order with the same arguments. With a null filter the condition is false in both cases and nothing is written. Copying null options gives a null `Filter` before and after; copying options that have a filter gives a fresh filter built from the source one.

A few edges deserve care. A filter with no paths must still produce its element with the Type attribute, and it does, since the loop simply runs zero times. The attribute has to be written before any path, because an XML writer refuses attributes once child content has begun; the order inside the helper therefore matters as much as it does today. The element name still comes from `JsonComparisonOptionsReader_v4_0.XML_ELEMENT_FILTER`, so writer and reader keep sharing it.

Tests should pin the behaviour, not the helpers. I would compare the XML for a filter with two paths, for one with none and for a null filter, and check that the path order is kept. For copying, I would assert that null options and options without a filter both yield a null `Filter`, and that a present filter is copied into a different instance. All of these should hold equally on the present code, which is what makes them useful here.

@@ -12,8 +12,8 @@
     {
         #region Constants
 
-        private const string XML_ATTRIBUTE_TYPE = "Type";
-        private const string XML_ELEMENT_JSON_PATH = "JsonPath";
+        private const string XML_FILTER_ATTRIBUTE_TYPE = "Type";
+        private const string XML_FILTER_ELEMENT_JSON_PATH = "JsonPath";
 
         #endregion Constants
 
@@ -33,7 +33,7 @@
         /// <param name="copy">The options copied.</param>
         public JsonComparisonOptions(JsonComparisonOptions copy)
         {
-            this.Filter = copy?.Filter != null ? new JsonComparisonFilter(copy.Filter) : null;
+            this.Filter = CopyFilter(copy?.Filter);
         }
 
         #endregion Constructors
@@ -72,16 +72,40 @@
         {
             if (this.Filter != null)
             {
-                writer.WriteStartElement(JsonComparisonOptionsReader_v4_0.XML_ELEMENT_FILTER);
-                writer.WriteAttributeString(XML_ATTRIBUTE_TYPE, this.Filter.Type.ToString());
-                foreach (string jsonPath in this.Filter.JsonPaths)
-                {
-                    writer.WriteElementString(XML_ELEMENT_JSON_PATH, jsonPath);
-                }
-                writer.WriteEndElement();
+                WriteFilter(writer, this.Filter);
             }
         }
 
         #endregion IXmlSerializable
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies a filter.
+        /// </summary>
+        /// <param name="filter">The filter copied, or null.</param>
+        /// <returns>A new filter, or null when there is none to copy.</returns>
+        private static JsonComparisonFilter CopyFilter(JsonComparisonFilter filter)
+        {
+            return filter != null ? new JsonComparisonFilter(filter) : null;
+        }
+
+        /// <summary>
+        /// Writes the filter element, with its type and its JSON paths.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="filter">The filter written, not null.</param>
+        private static void WriteFilter(XmlWriter writer, JsonComparisonFilter filter)
+        {
+            writer.WriteStartElement(JsonComparisonOptionsReader_v4_0.XML_ELEMENT_FILTER);
+            writer.WriteAttributeString(XML_FILTER_ATTRIBUTE_TYPE, filter.Type.ToString());
+            foreach (string jsonPath in filter.JsonPaths)
+            {
+                writer.WriteElementString(XML_FILTER_ELEMENT_JSON_PATH, jsonPath);
+            }
+            writer.WriteEndElement();
+        }
+
+        #endregion Private methods
     }
 }
